When the ribbon is too narrow for all its tabs, the tab strip can only be moved by dragging its scroll bar. Turning the mouse wheel over the tabs does nothing. The wheel should move an overflowing strip sideways, at the speed set in Windows, so that hidden tabs are quick to reach. Wheel behaviour over the tools below must not change.

The template puts the TabPanel in a ScrollViewer with HorizontalScrollBarVisibility set to Auto and VerticalScrollBarVisibility set to Disabled. WPF's ScrollViewer answers the wheel with vertical movement only, and vertical movement is switched off here, so a notch over the tabs is used up without effect. The default set has six tabs, one with a long beta header, so a narrow window probably overflows easily, and then the scroll bar is the only mouse route to the last tabs.

I want the wheel translated to horizontal movement on the strip itself. The strip needs a name in the template so that OnApplyTemplate can find it and attach a handler. The handler has to sit on PreviewMouseWheel, because ScrollViewer marks the bubbling MouseWheel event as handled before an ordinary handler on it would run. Overriding the preview method on the whole ribbon would be shorter, but it would also catch the wheel over the selected content. Callers put choice controls there, and some of them probably use the wheel themselves. Attaching to the strip alone leaves that area as it is.

For the distance I follow what WPF does vertically: 16 units per line, times SystemParameters.WheelScrollLines. A negative line count means a page per notch in Windows, so that case uses ViewportWidth. Scaling by Delta over Mouse.MouseWheelDeltaForOneLine keeps fine-grained wheels and touchpads proportional. Take a strip with 200 units of hidden width, standing at offset 0, with three lines per notch. One notch down has a Delta of -120; today the offset stays 0, and with the handler it becomes 48. After four notches it is 192, and the fifth asks for 240, which the ScrollViewer limits to 200. A notch up at offset 0 asks for -48 and stays at 0, so I need no clamping of my own.

If every tab fits, ScrollableWidth is 0 and the handler returns without touching the event, so a wide window behaves as before. A test should pin down both directions, the stop at each end, the page setting, and that a strip without overflow leaves the event unhandled. It should also check that turning the wheel over the content does not move the tabs. The handler needs the System.Windows.Input namespace for its event arguments and the delta constant.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Windows.Shapes;
@@ -19,7 +20,7 @@
 /// </summary>
 public sealed class PreviewRibbon : TabControl{private readonly Dictionary<string,StackPanel> rows=new();
 public PreviewRibbon(string[]? tabNames=null,double contentHeight=100){Background=new SolidColorBrush(Color.FromRgb(245,248,246));BorderBrush=new SolidColorBrush(Color.FromRgb(210,223,216));Padding=new Thickness(4);Margin=new Thickness(4,4,0,3);
-Template=(ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TargetType=\"TabControl\">\r\n <DockPanel>\r\n  <ScrollViewer DockPanel.Dock=\"Top\" HorizontalScrollBarVisibility=\"Auto\" VerticalScrollBarVisibility=\"Disabled\" Margin=\"2,0,2,5\">\r\n   <TabPanel IsItemsHost=\"True\" KeyboardNavigation.TabIndex=\"1\"/>\r\n  </ScrollViewer>\r\n  <Border CornerRadius=\"10\" BorderBrush=\"{TemplateBinding BorderBrush}\" BorderThickness=\"1\" Background=\"{TemplateBinding Background}\" Padding=\"6\">\r\n   <ContentPresenter ContentSource=\"SelectedContent\"/>\r\n  </Border>\r\n </DockPanel>\r\n</ControlTemplate>");
+Template=(ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TargetType=\"TabControl\">\r\n <DockPanel>\r\n  <ScrollViewer Name=\"TabStrip\" DockPanel.Dock=\"Top\" HorizontalScrollBarVisibility=\"Auto\" VerticalScrollBarVisibility=\"Disabled\" Margin=\"2,0,2,5\">\r\n   <TabPanel IsItemsHost=\"True\" KeyboardNavigation.TabIndex=\"1\"/>\r\n  </ScrollViewer>\r\n  <Border CornerRadius=\"10\" BorderBrush=\"{TemplateBinding BorderBrush}\" BorderThickness=\"1\" Background=\"{TemplateBinding Background}\" Padding=\"6\">\r\n   <ContentPresenter ContentSource=\"SelectedContent\"/>\r\n  </Border>\r\n </DockPanel>\r\n</ControlTemplate>");
 // Each name gets a fresh panel seeded with the wrap row; the dictionary key stays the plain name
 // even when the header text below changes.
 foreach(var tab in tabNames??new[]{"Home","Edit","View","Measure","2D Drawings","Electrical"}){var panel=new StackPanel{Margin=new Thickness(2),VerticalAlignment=VerticalAlignment.Top};panel.Children.Add(new WrapPanel());rows[tab]=panel;
@@ -29,6 +30,27 @@
 /// that row. A tab name not given to the constructor throws from the dictionary indexer.
 /// </summary>
 public void Add(string tab,UIElement control){if(control is CameraViewControls or DockPanel)rows[tab].Children.Add(control);else((WrapPanel)rows[tab].Children[0]).Children.Add(control);}
+/// <summary>
+/// Hooks the wheel on the tab strip only, so controls inside the tab content keep their own
+/// wheel behaviour.
+/// </summary>
+public override void OnApplyTemplate(){base.OnApplyTemplate();
+// The preview event is needed because ScrollViewer marks the bubbling one as handled.
+if(GetTemplateChild("TabStrip") is ScrollViewer strip)strip.PreviewMouseWheel+=ScrollTabStrip;}
+// Width moved per wheel line, equal to the height WPF scrolls per line.
+private const double WheelLineWidth=16;
+/// <summary>
+/// Turns wheel movement into sideways scrolling: down moves towards the last tab, up towards the
+/// first. A strip whose tabs all fit leaves the event alone.
+/// </summary>
+private static void ScrollTabStrip(object sender,MouseWheelEventArgs e){var strip=(ScrollViewer)sender;
+if(strip.ScrollableWidth<=0)return;
+// A negative line count is the Windows setting for one page per notch.
+var lines=SystemParameters.WheelScrollLines;
+var notch=lines<0?strip.ViewportWidth:lines*WheelLineWidth;
+// The ScrollViewer limits the offset to the valid range itself.
+strip.ScrollToHorizontalOffset(strip.HorizontalOffset-notch*e.Delta/Mouse.MouseWheelDeltaForOneLine);
+e.Handled=true;}
 /// <summary>
 /// Adapts a parameterless action to a click handler that ignores sender and event arguments.
 /// </summary>
